The music and sound buttons on the settings panel can show the wrong state. Their icons are matched to the stored flags when the panel starts and after that only when the player presses the button in question. If either flag changes anywhere else while the panel exists, its icon keeps showing the old setting, and the next press flips the real flag without any visible change, so the button looks dead. The icons should always match the current music and sound flags while the panel is on screen. What a press does should stay the same.

The panel draws each toggle from a BMSoundHelper flag: EnableBGM for the music button and EnableSFX for the sound button. That drawing happens at two moments only. OnStart calls Select for both buttons, and each click handler calls Select for its own button once the flag has been flipped. Between those moments nothing compares the picture with the flag, and the header comment says as much when it describes the visuals as synced once in OnStart.

The cause is that the icon is a copy of state the panel does not own. The flags are reached through BMSoundHelper itself, not through an instance this panel holds, so other code can set them just as this panel does. I don't know for certain which other parts of the program write them; probably something around audio start-up or another screen does. The panel shouldn't depend on being the only writer in any case, since its whole job here is to report those settings truthfully.

The sound button shows the damage best. Suppose EnableSFX is true at OnStart, so the open child is active. Something else then sets the flag to false while the panel exists. Under the present lines the open child stays active. The player, seeing sound as on, presses to turn it off; the handler negates false to true, and Select receives true. The open child was already active, so nothing moves on screen, and the player has just enabled the very thing they wanted off. A second press is needed to get what the first one promised.

With the new lines the same sequence goes differently. OnStart records soundShown as true while drawing the open icon. When the flag becomes false, the next LateUpdate finds true against false and redraws, so soundShown becomes false and the close child is active. The player now sees sound as off. If they press, the flag goes from false to true and the icon visibly changes from close to open. Music behaves alike: starting with EnableBGM false and having it turned on elsewhere moves the icon from close to open without a press.

I considered redrawing only when the panel becomes enabled again. That would cover a panel that is hidden and later shown, but not a flag that changes while the panel stays active, for instance underneath the customer panel the contact button opens. It would also run before OnStart on the first activation and need an extra condition for that. UIManager attaches this handler with AddComponent, so a freshly created panel gets its OnStart sync anyway; the gap is everything that happens afterwards, and a check that runs while the panel is active closes all of it.

Another option is to have the click handlers set the flag to the opposite of what the icon shows. That would make a press on a stale icon do what the player expects, but the icon would still be wrong until then, and it would change what a press means. Raising an event from BMSoundHelper would be tidy too, but it would need a change in a class outside this one and a subscription to release when the panel goes away. Comparing two booleans per frame is cheap enough that I prefer to keep the fix here.

LateUpdate suits the check for two reasons. Unity calls it only after Start has run on the component, so the buttons should have been found and drawn by then, and it comes after the ordinary Update calls of the same frame, so a flag changed in one of those is reflected before the frame is rendered. One thing still has to be checked: BaseUI probably handles Unity's Awake and Start itself and forwards them to OnAwake and OnStart. If it also declares LateUpdate, this one would take its place, and the check would have to go through whatever hook the base offers.

I don't want to call Select every frame, because it looks up children and sets their active state. So the panel remembers what each icon last showed, in musicShown and soundShown, and redraws only on a mismatch. For that to be reliable, every redraw has to update the remembered value, which is why OnStart and both handlers go through the same two small methods as LateUpdate. Each method reads the flag once, stores it and hands the stored value to Select, so record and picture cannot drift apart.

The click paths otherwise keep their order. The music handler still calls AppMain's BGMSetting and plays the click sound before it redraws, and the sound handler still flips, plays and redraws. An outside change only moves the icon: LateUpdate doesn't call BGMSetting or play anything, since whoever changed the flag is responsible for applying it. After a normal press the remembered value already equals the flag, so LateUpdate has nothing to do.

A test should start the panel with both flags true, set EnableSFX to false from outside, let a frame pass, and check that the sound button has close active and open inactive while the music button is untouched. It should then press the sound button and expect the flag to be true and open to be active. The same pair of checks belongs on EnableBGM, along with a case where the panel is deactivated, the flag changes, and the icon is right once the panel is active again and a frame has run.

@@ -1,7 +1,8 @@
 /*
  * Settings panel: the music and sound buttons flip the BMSoundHelper flags and redraw their open
  * and close children, the contact button opens the customer panel, and changeID logs the player
- * out. Toggle visuals are synced with the stored flags once in OnStart.
+ * out. Toggle visuals are drawn from the stored flags in OnStart and on each click, and
+ * LateUpdate redraws them when a flag has been changed outside this panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 
         private Button soundBtn;
 
+        // The state each icon was last drawn with. LateUpdate compares these with the flags, so
+        // they are only written together with a redraw.
+        private bool musicShown;
+
+        private bool soundShown;
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -37,10 +44,10 @@
             musicBtn.onClick.AddListener(OnClickSettingBgm);
             soundBtn.onClick.AddListener(OnClickSettingSfx);
 
-            // Syncs each button's icon to the current flag, so a setting that was already off
-            // shows as off when the panel opens.
-            Select(musicBtn.gameObject,BMSoundHelper.EnableBGM);
-            Select(soundBtn.gameObject, BMSoundHelper.EnableSFX);
+            // Draws each button's icon from the current flag, so a setting that was already off
+            // shows as off when the panel opens. LateUpdate keeps the icons in step afterwards.
+            ShowMusicState();
+            ShowSoundState();
 
             tellme.onClick.AddListener(()=>
             {              
@@ -65,7 +72,7 @@
             AppMain.Instance.BGMSetting();
             // The click sound plays after the flag has already been flipped.
             BMSoundHelper.Play("common_button");
-            Select(musicBtn.gameObject, BMSoundHelper.EnableBGM);
+            ShowMusicState();
             
         }
 
@@ -74,9 +81,39 @@
             
             BMSoundHelper.EnableSFX = !BMSoundHelper.EnableSFX;
             BMSoundHelper.Play("common_button");
-            Select(soundBtn.gameObject, BMSoundHelper.EnableSFX);
+            ShowSoundState();
 
         }
+
+        // The flags can be changed outside this panel while it exists. Redraws an icon only when
+        // it no longer matches its flag; applying the setting is left to whoever changed it.
+        private void LateUpdate()
+        {
+            if (musicShown != BMSoundHelper.EnableBGM)
+            {
+                ShowMusicState();
+            }
+
+            if (soundShown != BMSoundHelper.EnableSFX)
+            {
+                ShowSoundState();
+            }
+        }
+
+        // Draws the music icon from the flag and remembers what was drawn.
+        private void ShowMusicState()
+        {
+            musicShown = BMSoundHelper.EnableBGM;
+            Select(musicBtn.gameObject, musicShown);
+        }
+
+        // Draws the sound icon from the flag and remembers what was drawn.
+        private void ShowSoundState()
+        {
+            soundShown = BMSoundHelper.EnableSFX;
+            Select(soundBtn.gameObject, soundShown);
+        }
+
         /// <summary>
         /// Shows the open child when isSelect is true and the close child otherwise, so exactly one
         /// of the two is active after each call.
